A property adapter can be asked for its localizable name, but not for its tooltip. Tooltip info can only be built from a tooltip provider the caller already holds, so each caller must first find that provider on the adapter. If the provider has no text, the result has no text either. We want tooltip info straight from a property adapter, with the property's localizable name standing in for missing text, and nothing when the adapter offers no tooltip. Existing name lookup and provider conversion must behave as today.

Two helpers here each do half of what a property tooltip needs. GetLocalizableName starts from an IPropertyAdapter and finds IPropertyLocalization, either on the adapter itself or through GetService. ToToolTipInfo starts from an IToolTipServiceProvider and copies text, cascaded info and width into a ToolTipInfo. Nothing joins them, so code that holds only an adapter has to repeat the lookup with another type before it can use the conversion, and it has to notice for itself when the provider carries no text.

I add GetToolTipInfo on IPropertyAdapter. It looks for the tooltip provider by the same rule the name lookup uses, returns null when there is none, and otherwise builds the info from the provider's text or, if that is null, from GetLocalizableName. Returning null for a missing service matches what the name lookup already does, so callers meet one convention. I considered showing the name even when no provider exists, but then every adapter with a name would gain a tooltip nobody asked for, with no width or cascaded info to go with it.

The lookup rule moves into a private generic FindService, because a second copy of the expression that combines the as-cast with GetService would soon drift from the first. The construction moves into a private CreateToolTipInfo that takes the provider and the text to show. ToToolTipInfo then passes the provider's own text and keeps its result, including a null text where the provider has none. The fallback belongs only to the new entry point, since a bare provider has no property name to offer.

I do not make the new method an overload of ToToolTipInfo. A type that implements both IPropertyAdapter and IToolTipServiceProvider would probably make existing calls ambiguous at compile time, and such types are plausible given that the lookup tries the adapter itself first. A separate name avoids that and reads in line with GetLocalizableName.

Take an adapter whose localizable name is "Speed" and whose provider has a null text and a width of 300. Today the caller fetches the provider by hand, and ToToolTipInfo returns an info with null text and width 300. With the new method the adapter yields an info with the text "Speed", the provider's cascaded info and width 300. If the provider's text is "Motor speed in rpm", both routes give that text. Only null triggers the fallback; a text object that is present but blank is passed on, because I have no basis here for deciding what blank means across languages.

The awkward edge is the explicit cast to IServiceProvider. An adapter that neither implements the wanted interface nor is an IServiceProvider makes the cast throw InvalidCastException, and I keep that, since softening it would change the name lookup for existing callers. The new method inherits it, also in the less obvious case where the adapter is itself a tooltip provider with null text but neither implements IPropertyLocalization nor is an IServiceProvider: the fallback then throws. If neither source has a text, the info carries null text, just as the conversion does now. It still has to be checked that real adapters hand out IToolTipServiceProvider through GetService; those that implement it directly are covered either way.

Tests should pin down a provider found on the adapter and one found through GetService, the fallback to the name when the text is null, the provider's own text winning over the name, and null when no provider exists. They should also confirm that ToToolTipInfo still leaves a null text null, and that GetLocalizableName still returns null without a localization service and still throws for an adapter that cannot supply services.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for property adapters and tooltips: they resolve an adapter's localizable
- * name, turn a tooltip provider into a ToolTipInfo, and reset a property by writing an empty
- * string.
+ * name, turn a tooltip provider into a ToolTipInfo, build the tooltip of an adapter with its
+ * name as the fallback text, and reset a property by writing an empty string.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -25,10 +25,7 @@
     /// <param name="propertyAdapter">The property adapter.</param>
     public static MultiLanguageString GetLocalizableName(this IPropertyAdapter propertyAdapter)
     {
-      // Uses the adapter itself when it implements IPropertyLocalization, and otherwise asks it
-      // for the service. An adapter that is not an IServiceProvider makes the explicit cast throw.
-      IPropertyLocalization propertyLocalization = propertyAdapter as IPropertyLocalization ??
-        ((IServiceProvider)propertyAdapter).GetService(typeof(IPropertyLocalization)) as IPropertyLocalization;
+      IPropertyLocalization propertyLocalization = FindService<IPropertyLocalization>(propertyAdapter);
 
       if (propertyLocalization == null)
         return null;
@@ -42,9 +39,23 @@
     /// </summary>
     internal static ToolTipInfo ToToolTipInfo(this IToolTipServiceProvider toolTipServiceProvider)
     {
-      ToolTipInfo toolTipInfo = new ToolTipInfo(toolTipServiceProvider.MultiLanguageToolTipText, toolTipServiceProvider.MultiLanguageCascadedInfo);
-      toolTipInfo.ToolTipWidth = toolTipServiceProvider.ToolTipWidth;
-      return toolTipInfo;
+      return CreateToolTipInfo(toolTipServiceProvider, toolTipServiceProvider.MultiLanguageToolTipText);
+    }
+
+    /// <summary>
+    /// Gets the tooltip of the <see cref="IPropertyAdapter" />, or null if it offers none.
+    /// The localizable name of the property replaces a missing tooltip text.
+    /// </summary>
+    /// <param name="propertyAdapter">The property adapter.</param>
+    internal static ToolTipInfo GetToolTipInfo(this IPropertyAdapter propertyAdapter)
+    {
+      IToolTipServiceProvider toolTipServiceProvider = FindService<IToolTipServiceProvider>(propertyAdapter);
+
+      if (toolTipServiceProvider == null)
+        return null;
+
+      MultiLanguageString toolTipText = toolTipServiceProvider.MultiLanguageToolTipText ?? propertyAdapter.GetLocalizableName();
+      return CreateToolTipInfo(toolTipServiceProvider, toolTipText);
     }
 
     /// <summary>
@@ -56,5 +67,20 @@
       // Writes an empty string through SetValueWithoutCommand.
       property.SetValueWithoutCommand(string.Empty);
     }
+
+    private static ToolTipInfo CreateToolTipInfo(IToolTipServiceProvider toolTipServiceProvider, MultiLanguageString toolTipText)
+    {
+      ToolTipInfo toolTipInfo = new ToolTipInfo(toolTipText, toolTipServiceProvider.MultiLanguageCascadedInfo);
+      toolTipInfo.ToolTipWidth = toolTipServiceProvider.ToolTipWidth;
+      return toolTipInfo;
+    }
+
+    private static TService FindService<TService>(IPropertyAdapter propertyAdapter) where TService : class
+    {
+      // Uses the adapter itself when it implements the service, and otherwise asks it for the
+      // service. An adapter that is not an IServiceProvider makes the explicit cast throw.
+      return propertyAdapter as TService ??
+        ((IServiceProvider)propertyAdapter).GetService(typeof(TService)) as TService;
+    }
   }
 }
